Interstitials are currently paced only by the caller's check on the time since the last interstitial. A player who has just watched a full rewarded video can therefore be shown an interstitial moments later. Nothing also limits how many interstitials one run of the game can show. Pacing should live in the ads provider instead. Interstitials should be held back for a configurable period after a reward is granted, and there should be an optional cap on interstitials per run. A player who has never taken a reward should see exactly the behaviour they see today.

AdsManager keeps two unscaled timers. lastAds is reset when an interstitial ends with any result other than Failed. lastRewardAds is reset in RewarderAd when ShowRewAd reports a finished video. The two timers never interact. ShowAd(string) checks only Advertisement.IsReady before showing, so any decision about whether an interstitial is appropriate right now rests entirely on the caller. WorldManager's only condition is lastAds > 120 while the game canvas is enabled. It never looks at lastRewardAds.

This causes a poor sequence. Suppose a player has been playing for two minutes without an interstitial, so lastAds is around 130. They open the shop and watch a rewarded video. lastRewardAds drops to 0, but lastAds is untouched and still above 120. As soon as the game canvas is back, WorldManager calls ShowAd and an interstitial follows the reward video almost immediately. The player has just volunteered to watch an ad, and the game answers with a forced one. Nothing in the class can prevent this, because ShowAd has no notion of the reward timer.

There is also no upper bound on interstitials in one run. The 120-second gate in WorldManager limits frequency but not total, and the designer has no knob for it.

I considered fixing this in WorldManager by adding a lastRewardAds condition to its if. That would spread the pacing policy across the caller and the provider, and every other place that might call ShowAd later would need the same check. I also considered resetting lastAds whenever a reward is granted. That is the smallest change, but it silently redefines lastAds as "time since any ad". That field is public and tests assert on it directly. It would also tie the grace period to the caller's 120 seconds instead of making it its own setting. I prefer putting the policy in the provider, which owns both timers.

The plan adds three public fields next to the existing timers. rewardGrace, defaulting to 90 unscaled seconds, is how long interstitials stay suppressed after a granted reward. maxInterstitials, defaulting to 0, caps interstitials per run, with 0 meaning no cap so today's behaviour is kept. interstitialsShown counts interstitials that ended with a non-Failed result, in the same callback that resets lastAds, so the two always agree on what counts as "shown". A new public method, CanShowInterstitial, combines both rules. ShowAd(string) returns early when it says no. The method is public so a caller like WorldManager could ask before deciding, but nothing requires that.

One edge case shapes this. lastRewardAds starts at 0, exactly like lastAds, and grows from the start of the scene. If the grace rule were simply lastRewardAds < rewardGrace, a player who has never watched a reward would still have interstitials blocked for the first 90 seconds. That is a behaviour change nobody asked for. In practice it is hidden behind the 120-second gate, but not for any code or test that sets lastAds directly. So I track a private rewardGranted flag. RewarderAd sets it in the same branch that zeroes lastRewardAds, and the grace rule only applies once it is true. Before any reward, CanShowInterstitial depends only on the cap, and with the default cap of 0 it always allows the interstitial.

Here are two examples with the defaults. Take lastAds at 130 and a reward granted 30 seconds ago, so lastRewardAds is 30 and rewardGranted is true. Today WorldManager calls ShowAd and the interstitial plays. With the new code, CanShowInterstitial sees 30 < 90 and ShowAd returns without touching the SDK. lastAds stays above 120, so WorldManager keeps calling every frame. That is the same cheap early return it already gets when IsReady is false. Once lastRewardAds reaches 90 the interstitial plays and lastAds resets. Now take the test situation where lastAds and lastRewardAds are both set to 119.5. Whether or not a reward was granted earlier, 119.5 is not below 90. The interstitial is allowed as before, and the assertion that lastAds ends up between 0 and 0.5 still holds.

For the cap: with maxInterstitials at 3, any call to ShowAd in a run returns early once interstitialsShown is 3. A Failed result does not increment the counter, so a network failure does not use up the budget. A Skipped result does increment it, just as it resets lastAds today. The counter is a public field, so a designer can inspect it, and any code that defines a session differently, such as a new game starting, can zero it.

The rewarded path itself does not change. ShowRewAd is untouched, and RewarderAd still returns true only when ShowRewAd reports a finished video. The GUI and shop callers see the same results, and lastRewardAds is still exactly 0 after a granted reward. The class summary needs updating because it describes the timers only. I will add a sentence saying that interstitials are also paced by rewardGrace and maxInterstitials.

A test should cover four things. After a granted reward, with lastAds set well above 120 and lastRewardAds below rewardGrace, ShowAd leaves lastAds unchanged. After lastRewardAds passes rewardGrace, ShowAd goes through. With no reward ever granted and lastRewardAds at 0, ShowAd is not blocked. With maxInterstitials set to 1 and one interstitial already counted, CanShowInterstitial returns false.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Singleton ad provider over the ad network SDK. lastAds and lastRewardAds count unscaled
-    /// seconds since the last interstitial shown and the last reward granted.
+    /// seconds since the last interstitial shown and the last reward granted. Interstitials are
+    /// also paced here: none within rewardGrace seconds of a granted reward, and at most
+    /// maxInterstitials per run when that is above zero.
     /// </summary>
     public class AdsManager : MonoBehaviour, IAdService
     {
@@ -20,6 +22,17 @@
         public float lastAds;
         public float lastRewardAds;
         public bool wasStrPack;
+
+        // Interstitial pacing. rewardGrace is how many unscaled seconds after a granted
+        // reward interstitials stay suppressed; maxInterstitials caps the interstitials
+        // shown in one run of the game, 0 meaning no cap.
+        public float rewardGrace = 90f;
+        public int maxInterstitials = 0;
+        public int interstitialsShown;
+
+        // The grace period only applies once a reward was actually granted, since
+        // lastRewardAds also starts at zero.
+        private bool rewardGranted;
 
         void Awake()
         {
@@ -45,6 +58,10 @@
 
         public void ShowAd(string placement_Id)
         {
+            if (!CanShowInterstitial())
+            {
+                return;
+            }
             if (Advertisement.IsReady(placement_Id))
             {
                 ShowOptions options = new ShowOptions();
@@ -53,6 +70,7 @@
                     if (result != ShowResult.Failed)
                     {
                         lastAds = 0;
+                        interstitialsShown++;
                     }
                 };
                 Advertisement.Show(placement_Id, options);
@@ -83,11 +101,30 @@
             ShowAd(adPlacement);
         }
 
+        /// <summary>
+        /// Whether pacing allows an interstitial now: none within rewardGrace seconds of a
+        /// granted reward, and no more than maxInterstitials in this run when that is above
+        /// zero. The caller's own check on lastAds still decides how often one is offered.
+        /// </summary>
+        public bool CanShowInterstitial()
+        {
+            if (rewardGranted && lastRewardAds < rewardGrace)
+            {
+                return false;
+            }
+            if (maxInterstitials > 0 && interstitialsShown >= maxInterstitials)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public bool RewarderAd()
         {
             if (ShowRewAd(rewardPlacement))
             {
                 lastRewardAds = 0;
+                rewardGranted = true;
                 return true;
             }
             return false;
